Block-level cold storage verification stops at the first file it cannot handle. If a stale signature or base file sits in a directory that no longer exists, or one file's deletion fails, the exception ends the whole pass and every later file goes unchecked. A missing directory should count as nothing to remove. Any other per-file failure should be logged while the remaining files are still verified.

Today `VerifyBlockLevelFilesStorage` fetches every block-level file from the versioning manager and calls `VerifyBlockLevelSingleFileStorage` for each one in a bare foreach. When a file's cold-storage flag disagrees with what `Settings.ValidateColdStorageitem` computes, the single-file method picks the rsync signature path or the xdelta base path and calls `File.Delete` on it. The comment above that call already admits the catch: `File.Delete` is silent when the file is absent but throws `DirectoryNotFoundException` when its directory is missing. Nothing catches that exception, or any other one such as a locked file raising `IOException`. So one awkward file escapes the loop and ends verification for every file after it.

The missing-directory case is really the same situation as the missing-file case. The goal is for no stale signature or base file to remain, and if the directory is gone, so is the file. I will catch `DirectoryNotFoundException` around the delete and treat it as done, and I will rewrite the comment to match. I considered checking `File.Exists` first. However, `File.Exists` also returns false for unreadable paths and for a null path, so it would quietly swallow permission problems that still ought to surface. Catching only the one exception type is narrower and more honest.

Other failures, such as access denied, a locked file or a bad path, are real problems for that one file, but they should not stop the pass over the rest. In the loop I will wrap each call in a try/catch. The catch logs the exception through `CoreStaticMembers.ologger.LogException` together with the item's `m_sItemFullPath`, counts the failure and moves on. After the loop, a `LogToFile` line reports how many files failed, if any did. I am keeping the per-file catch in the loop rather than inside `VerifyBlockLevelSingleFileStorage`. The backup path also calls that method directly during the backup, and it should still see genuine IO failures as it does now. Its only change is that a missing directory no longer throws.

Two examples show the difference. First, the flag is wrong for file 2 of 5, and its signature directory was deleted. Today `DirectoryNotFoundException` escapes `VerifyBlockLevelFilesStorage`, and files 3 to 5 are never checked. Afterwards, file 2 counts as already clean and files 3 to 5 are verified. Second, file 3's base file is locked. Today the `IOException` aborts the pass. Afterwards, it is logged with the file's path, files 4 and 5 are still checked, and the summary reads "failed for 1 file(s)".

For callers such as the startup path and the block-level test, `VerifyBlockLevelFilesStorage` no longer throws because of a single file. Apart from a missing directory, the exception that previously propagated now appears in the log instead. Tests should cover three cases. A mismatched file whose signature directory is missing must complete without an exception. A mismatched file whose signature is held open must not prevent a later mismatched file's signature from being deleted. A file whose flag already matches must leave its signature untouched.

@@ -52,9 +52,25 @@
                 // in the loop.
                 ColdStorageValidator coldVal = new ColdStorageValidator(Settings.GetInstance()._DalvoniaPaths.DataXMLPath);
 
+                // Each file is checked on its own: a failure on one file is logged and the
+                // remaining files are still verified.
+                int nFailedFiles = 0;
                 foreach (KeyValuePair<UInt64, VersioningInfo> oSingleFile in blockLevelFiles)
                 {
-                    VerifyBlockLevelSingleFileStorage(oSingleFile.Value, coldVal);
+                    try
+                    {
+                        VerifyBlockLevelSingleFileStorage(oSingleFile.Value, coldVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        nFailedFiles++;
+                        CoreStaticMembers.ologger.LogException("Error verifying cold storage state of block level file: " + oSingleFile.Value.m_sItemFullPath + "\n" + ex.Message, ex);
+                    }
+                }
+
+                if (nFailedFiles > 0)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Block level cold storage verification failed for " + nFailedFiles + " file(s)");
                 }
         }
 
@@ -84,9 +100,15 @@
                     fullSignatureFilePath = xdeltaManager.GetBaseFilePath(info.m_sItemFullPath);
                 }
                 
-                // File.Delete does not throw when the file is already absent, but it does throw if
-                // its directory is missing.
-                File.Delete(fullSignatureFilePath);
+                // File.Delete does not throw when the file is already absent; a missing directory
+                // also means there is nothing left to remove, so it is treated the same way.
+                try
+                {
+                    File.Delete(fullSignatureFilePath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
 
             }
         }
